The Schedule Refresh dialog places every control at a fixed pixel position inside a fixed 406×215 client area. The notice line under the check boxes is a box exactly two lines tall, so any longer message is cut off without warning. The buttons also have fixed widths, so "Turn off schedule" cannot grow if its text gets longer.

The dialog should lay itself out from its content instead:
- labels and fields line up in columns,
- the notice wraps and the dialog grows to show all of it,
- buttons widen to fit their text.

Control names, texts, tab order and dialog behaviour must stay the same.

Today the dialog is laid out entirely by absolute coordinates. The captions "Refresh on:" and "At:" sit at x = 16, and every input starts at x = 110: the date picker, the hour combo, and both check boxes. The colon label is pinned at x = 206 and the minute combo at x = 222. The notice label sits at (16, 136) with a fixed size of 374 by 32 and no AutoSize. The three buttons sit on one row at y = 176 with fixed widths of 110, 75 and 75. The form itself is a FixedDialog with ClientSize 406 by 215.

The part that clearly breaks is the notice. It has no AutoSize and a height of 32 pixels, which at the 13-pixel line height used here holds two lines. Take a message that wraps to three lines at 374 pixels: the third line is simply not drawn, and because the dialog is fixed there is no way to scroll to it or resize the window. The code behind the form probably fills lblNotice with an explanation of the current schedule or of the keep-awake option, and that is exactly the kind of text that grows over time.

The buttons have the same weakness on a smaller scale. "Turn off schedule" gets exactly 110 pixels. Any change to its wording, or a font that renders wider than the one the numbers were chosen for, clips it. The caption column is similar: it relies on "Refresh on:" fitting into the space left before x = 110.

I could fix the notice alone by making lblNotice taller and the form taller. That only moves the cut-off point, and it leaves a permanently empty band when the notice is short or blank, which is probably common since its initial text is the empty string.

Doing the sums by hand in code-behind would also work, but it would mean hand-rolling layout that the framework already provides. It would also mean touching the other half of the partial class, which I would rather leave alone.

So I move the dialog onto layout containers and let WinForms compute positions.

The root is a TableLayoutPanel called tableLayout with two columns and six auto-sized rows:
- the first column is AutoSize for the captions;
- the second column takes the rest for the inputs;
- the rows are date, time, repeat daily, keep awake, notice, and buttons.

The hour combo, the colon and the minute combo go into a FlowLayoutPanel, flowTime, that does not wrap. This keeps them on one line with the colon between them, without the hard-coded 206 and 222.

The notice and the button row each span both columns. The buttons live in their own one-row TableLayoutPanel, tableButtons, with four columns: the turn-off button on the left, a percent filler, then OK and Cancel on the right. That reproduces today's arrangement of one button hard left and two hard right.

The form becomes AutoSize with GrowAndShrink and a 12-pixel padding. The root panel is docked to fill it. Because both the panel and the form auto-size, the dialog ends up exactly as large as its content needs. ClientSize no longer means anything, so I drop it rather than leave a misleading number.

For the notice I switch AutoSize on and give it a MaximumSize of 374 by 0. A zero height in MaximumSize means unbounded, so the label wraps at the same 374-pixel width the old box had and grows downward as far as the text needs. The table row and the form grow with it.

Take the same three-line message as before. Under the current lines the third line is lost. Under the new lines the label measures three lines high, the notice row grows by one line, and the buttons move down by that amount. With the empty string the label has a single line of height and nearly no width, so the dialog stays compact.

The captions get Anchor Left so that the TableLayoutPanel centres them vertically against the taller date picker and combo boxes. The absolute positioning used to handle that with the four-pixel offset between 16 and 20 or 50 and 54. The colon gets the same anchor inside the flow panel so that it sits centred between the two combos.

Every child's Location line goes away, because containers ignore it and keeping it would suggest it matters. The combos and the date picker keep their Size lines, because their widths are still what I want them to be.

The buttons switch to AutoSize with a MinimumSize equal to their current size: 110 by 25 for turn-off, 75 by 25 for OK and Cancel. With today's texts they render at the same size as now, and they only widen when the text needs it.

Tab order needs care, because inside containers the tab index is scoped to the parent. I give flowTime TabIndex 3, so it falls between lblTime at 2 and chkRepeatDaily at 6. Inside it, cboHour keeps 3, lblColon 4 and cboMinute 5, which keeps the same relative order. tableButtons gets 9, after lblNotice at 8, and the buttons keep 9, 10 and 11 inside it. The root panel gets 0. The resulting keyboard order is the same as today's: date, hour, minute, repeat daily, keep awake, turn off, OK, Cancel.

Everything the rest of the program relies on stays put. The twelve control fields keep their names and types. The Click handlers for buttonTurnOff and buttonOk are still wired to the same methods. AcceptButton and CancelButton still point at the same buttons, buttonCancel still carries DialogResult.Cancel, and every visible text is unchanged. The Dispose override is untouched. The constructor call that passes the schedule, repeat-daily and keep-awake values from the workbook manager does not interact with layout, so it keeps working.

The one assumption I still have to check is that the code behind the form does not read or set Location, Size or ClientSize on these controls or on the form. It probably only sets values, enables or hides controls, and writes the notice text. If it hides buttonTurnOff when there is no schedule, the auto-sized column collapses and OK and Cancel stay right-aligned, which is fine.

The three new containers need their own SuspendLayout and ResumeLayout calls in the usual nesting. The child panels are suspended before the form and resumed before it, followed by PerformLayout, so that the preferred sizes are computed once all children are in place.

A test of this dialog should check several things:
- with the notice set to a text several lines long, lblNotice's bottom edge lies inside the form's client rectangle and above the button row;
- with an empty notice, the form is no taller than the old 215-pixel client height plus padding;
- the tab stops come in the same order as before;
- "Turn off schedule" is never narrower than its preferred width.

I would run these at both 96 and 144 DPI, since AutoScaleMode.Font scales the minimum sizes and the containers have to agree with that.

@@ -21,6 +21,9 @@
         private Button buttonOk;
         private Button buttonCancel;
         private Button buttonTurnOff;
+        private TableLayoutPanel tableLayout;
+        private FlowLayoutPanel flowTime;
+        private TableLayoutPanel tableButtons;
 
         protected override void Dispose(bool disposing)
         {
@@ -46,49 +49,51 @@
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
             this.buttonTurnOff = new Button();
+            this.tableLayout = new TableLayoutPanel();
+            this.flowTime = new FlowLayoutPanel();
+            this.tableButtons = new TableLayoutPanel();
+            this.tableLayout.SuspendLayout();
+            this.flowTime.SuspendLayout();
+            this.tableButtons.SuspendLayout();
             this.SuspendLayout();
 
             this.lblDate.AutoSize = true;
-            this.lblDate.Location = new System.Drawing.Point(16, 20);
+            this.lblDate.Anchor = AnchorStyles.Left;
             this.lblDate.Name = "lblDate";
             this.lblDate.Size = new System.Drawing.Size(60, 13);
             this.lblDate.TabIndex = 0;
             this.lblDate.Text = "Refresh on:";
 
             this.dtpDate.Format = DateTimePickerFormat.Short;
-            this.dtpDate.Location = new System.Drawing.Point(110, 16);
             this.dtpDate.Name = "dtpDate";
             this.dtpDate.Size = new System.Drawing.Size(130, 20);
             this.dtpDate.TabIndex = 1;
 
             this.lblTime.AutoSize = true;
-            this.lblTime.Location = new System.Drawing.Point(16, 54);
+            this.lblTime.Anchor = AnchorStyles.Left;
             this.lblTime.Name = "lblTime";
             this.lblTime.Size = new System.Drawing.Size(22, 13);
             this.lblTime.TabIndex = 2;
             this.lblTime.Text = "At:";
 
             this.cboHour.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cboHour.Location = new System.Drawing.Point(110, 50);
             this.cboHour.Name = "cboHour";
             this.cboHour.Size = new System.Drawing.Size(90, 21);
             this.cboHour.TabIndex = 3;
 
             this.lblColon.AutoSize = true;
-            this.lblColon.Location = new System.Drawing.Point(206, 54);
+            this.lblColon.Anchor = AnchorStyles.Left;
             this.lblColon.Name = "lblColon";
             this.lblColon.Size = new System.Drawing.Size(10, 13);
             this.lblColon.TabIndex = 4;
             this.lblColon.Text = ":";
 
             this.cboMinute.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cboMinute.Location = new System.Drawing.Point(222, 50);
             this.cboMinute.Name = "cboMinute";
             this.cboMinute.Size = new System.Drawing.Size(70, 21);
             this.cboMinute.TabIndex = 5;
 
             this.chkRepeatDaily.AutoSize = true;
-            this.chkRepeatDaily.Location = new System.Drawing.Point(110, 86);
             this.chkRepeatDaily.Name = "chkRepeatDaily";
             this.chkRepeatDaily.Size = new System.Drawing.Size(160, 17);
             this.chkRepeatDaily.TabIndex = 6;
@@ -96,7 +101,6 @@
             this.chkRepeatDaily.UseVisualStyleBackColor = true;
 
             this.chkKeepAwake.AutoSize = true;
-            this.chkKeepAwake.Location = new System.Drawing.Point(110, 109);
             this.chkKeepAwake.Name = "chkKeepAwake";
             this.chkKeepAwake.Size = new System.Drawing.Size(230, 17);
             this.chkKeepAwake.TabIndex = 7;
@@ -104,14 +108,16 @@
             this.chkKeepAwake.UseVisualStyleBackColor = true;
 
             this.lblNotice.ForeColor = SystemColors.GrayText;
-            this.lblNotice.Location = new System.Drawing.Point(16, 136);
+            this.lblNotice.AutoSize = true;
+            this.lblNotice.Margin = new Padding(3, 8, 3, 3);
+            this.lblNotice.MaximumSize = new System.Drawing.Size(374, 0);
             this.lblNotice.Name = "lblNotice";
-            this.lblNotice.Size = new System.Drawing.Size(374, 32);
             this.lblNotice.TabIndex = 8;
             this.lblNotice.Text = "";
 
             this.buttonTurnOff.FlatStyle = FlatStyle.System;
-            this.buttonTurnOff.Location = new System.Drawing.Point(16, 176);
+            this.buttonTurnOff.AutoSize = true;
+            this.buttonTurnOff.MinimumSize = new System.Drawing.Size(110, 25);
             this.buttonTurnOff.Name = "buttonTurnOff";
             this.buttonTurnOff.Size = new System.Drawing.Size(110, 25);
             this.buttonTurnOff.TabIndex = 9;
@@ -119,7 +125,8 @@
             this.buttonTurnOff.Click += new System.EventHandler(this.buttonTurnOff_Click);
 
             this.buttonOk.FlatStyle = FlatStyle.System;
-            this.buttonOk.Location = new System.Drawing.Point(228, 176);
+            this.buttonOk.AutoSize = true;
+            this.buttonOk.MinimumSize = new System.Drawing.Size(75, 25);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 25);
             this.buttonOk.TabIndex = 10;
@@ -128,29 +135,74 @@
 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.FlatStyle = FlatStyle.System;
-            this.buttonCancel.Location = new System.Drawing.Point(315, 176);
+            this.buttonCancel.AutoSize = true;
+            this.buttonCancel.MinimumSize = new System.Drawing.Size(75, 25);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 25);
             this.buttonCancel.TabIndex = 11;
             this.buttonCancel.Text = "Cancel";
 
+            this.flowTime.AutoSize = true;
+            this.flowTime.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flowTime.Controls.Add(this.cboHour);
+            this.flowTime.Controls.Add(this.lblColon);
+            this.flowTime.Controls.Add(this.cboMinute);
+            this.flowTime.Margin = new Padding(0);
+            this.flowTime.Name = "flowTime";
+            this.flowTime.TabIndex = 3;
+            this.flowTime.WrapContents = false;
+
+            this.tableButtons.AutoSize = true;
+            this.tableButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tableButtons.ColumnCount = 4;
+            this.tableButtons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableButtons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableButtons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableButtons.Controls.Add(this.buttonTurnOff, 0, 0);
+            this.tableButtons.Controls.Add(this.buttonOk, 2, 0);
+            this.tableButtons.Controls.Add(this.buttonCancel, 3, 0);
+            this.tableButtons.Dock = DockStyle.Fill;
+            this.tableButtons.Margin = new Padding(0, 8, 0, 0);
+            this.tableButtons.Name = "tableButtons";
+            this.tableButtons.RowCount = 1;
+            this.tableButtons.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableButtons.TabIndex = 9;
+
+            this.tableLayout.AutoSize = true;
+            this.tableLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tableLayout.ColumnCount = 2;
+            this.tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayout.Controls.Add(this.lblDate, 0, 0);
+            this.tableLayout.Controls.Add(this.dtpDate, 1, 0);
+            this.tableLayout.Controls.Add(this.lblTime, 0, 1);
+            this.tableLayout.Controls.Add(this.flowTime, 1, 1);
+            this.tableLayout.Controls.Add(this.chkRepeatDaily, 1, 2);
+            this.tableLayout.Controls.Add(this.chkKeepAwake, 1, 3);
+            this.tableLayout.Controls.Add(this.lblNotice, 0, 4);
+            this.tableLayout.Controls.Add(this.tableButtons, 0, 5);
+            this.tableLayout.Dock = DockStyle.Fill;
+            this.tableLayout.Name = "tableLayout";
+            this.tableLayout.RowCount = 6;
+            this.tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayout.SetColumnSpan(this.lblNotice, 2);
+            this.tableLayout.SetColumnSpan(this.tableButtons, 2);
+            this.tableLayout.TabIndex = 0;
+
             this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(406, 215);
-            this.Controls.Add(this.buttonCancel);
-            this.Controls.Add(this.buttonOk);
-            this.Controls.Add(this.buttonTurnOff);
-            this.Controls.Add(this.lblNotice);
-            this.Controls.Add(this.chkKeepAwake);
-            this.Controls.Add(this.chkRepeatDaily);
-            this.Controls.Add(this.cboMinute);
-            this.Controls.Add(this.lblColon);
-            this.Controls.Add(this.cboHour);
-            this.Controls.Add(this.lblTime);
-            this.Controls.Add(this.dtpDate);
-            this.Controls.Add(this.lblDate);
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.tableLayout);
+            this.Padding = new Padding(12);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -159,6 +211,12 @@
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Schedule Refresh";
+            this.flowTime.ResumeLayout(false);
+            this.flowTime.PerformLayout();
+            this.tableButtons.ResumeLayout(false);
+            this.tableButtons.PerformLayout();
+            this.tableLayout.ResumeLayout(false);
+            this.tableLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
